The rule tests only check canonical load text for length positions and for one-ended distributed loads. Ratio positions, a distributed load with both ends and a distinct end value, and length spans with an explicit end are never read back. Family keys are only checked for suffix 3, so multi-digit members and member 0 are not covered in both directions. Blank text is only shown to fail for nodal loads. The tests should cover these forms as well, so that a change to the position or suffix rules is caught before it corrupts stored attributes.

The round-trip theory holds five canonical strings, one per load kind. Every member position in it is given by length: `at=len:2500` for the member point load and `from=len:0` for the distributed load. The distributed load also has both `q1` and `q2`. Ratio positions are only reached through the alias test, where `from=40%; to=0.8` formats as `from=ratio:0.4; to=ratio:0.8`. That checks the alias path, but no ratio text already in canonical form is ever parsed and then formatted again. If `Format` and `TryParse` drifted apart on the `ratio:` prefix, the alias assertion could still pass while stored canonical values came back changed.

The distributed load cases leave a second gap. The theory row has `from` with no `to`. The alias row has both ends, but it only has `q1`. So no canonical row carries `from`, `to`, `q1` and a different `q2` at the same time, and that is the full form a tapered partial load takes. I want that row written out in canonical order, `LC`, `sys`, `from`, `to`, `q1`, `q2`, which matches the order the existing rows and the alias output already use. I want it once with ratio positions under `sys=Local` and once with length positions under `sys=Global`. I also want a member point load at `at=ratio:0.5` beside the length one that is already there.

Those rows go into the existing theory rather than a new test. The assertion is the same, `row.Format(kind)` equals the input, and the comment "Canonical text must format back unchanged" already describes them. New `InlineData` lines are the cheapest way to widen that coverage.

The explicit-position test reads `ratio.ByLength` as false and `uniform.To` as NaN when `to` is missing. It never shows the opposite cases. I add `Assert.True(uniform.ByLength)` for the row whose `from` is `len:500`. I also add a span parsed from `from=len:500; to=len:2500` and assert that `ByLength` is true and `To` is 2500. For the ratio row I assert that `To` is 0.8, to a tolerance, since `to=0.8` is a bare ratio. With this, `To` is shown to hold the number after its prefix in both bases and to be NaN only when `to` is absent. Today that is only implied by the formatted output.

Family keys have the same kind of gap. `FamilyKey("Ax_NodalLoad", 3)` gives `"Ax_NodalLoad.3"`, and `BaseKey("Ax_PointLoad.12")` strips a two-digit suffix, but nothing runs a generated key back through `BaseKey`. Member 0 is the edge case. `FamilyKey(key, 0)` returns the bare key, and `BaseKey` of a key with no digit suffix must return it unchanged. The `"Ax_Note.v2"` assertion shows that for a non-digit suffix but not for a plain key.

For this I write a small theory over base key and index, using indexes 0, 1, 10 and 123. For each row it checks that the generated key is the base key alone for 0 and base plus dot plus number otherwise. It checks that `BaseKey` returns the base, and that `IsKnown` accepts the generated key. The last check rests on the existing comment that `".v2"` is unknown because it stays part of the key. That implies `IsKnown` judges the base key, so a digit-suffixed member of a load family is probably known. The three families used are the ones the selection and edit tests already treat as families.

Blank input is pinned only for `LoadKind.Nodal` with a single space. I keep that assertion as it is. Below it I add a theory over all five kinds that checks `" "` and `""` both fail to parse. The comment "Blank text does not parse" already states the rule without tying it to one kind. The empty string is the more likely input, since an attribute that was cleared by hand ends up empty.

Take the new distributed row `"LC=Wind; sys=Local; from=ratio:0.4; to=ratio:0.8; q1=0,0,-3,0,0,0; q2=0,0,-6,0,0,0"` as an example. Today nothing parses that text, so a change that misread a canonical `to=ratio:` end, or dropped a differing `q2` only when `to` is present, would go unnoticed. Under the new row it must format back character for character. In the same way, `FamilyKey("Ax_DistLoad", 10)` must give `"Ax_DistLoad.10"` and read back to `"Ax_DistLoad"`. That is the key the ordering test relies on when it puts `"ten"` after `"two"`.

I leave the attribute writer and selection-state tests alone. Their rules are not at stake here, and asserting more there, such as whether a shrinking family deletes its stale higher members, would state behaviour the existing comments do not describe. No existing check is loosened. Every addition is a new `InlineData`, a new assertion beside the existing ones, or a new theory. The test class stays public and all names keep their style.

@@ -40,6 +40,21 @@
             Assert.Equal(new[] { "zero", "two", "ten" }, AttrReader.GetAttributeList(o, "Ax_DistLoad"));
             // Counts every Ax_ key, including the dropped " - " entry, and leaves out "Note".
             Assert.Equal(5, AttrReader.GetAxAttributes(o).Count);
+        }
+
+        [Theory]
+        [InlineData("Ax_PointLoad", 0)]
+        [InlineData("Ax_PointLoad", 1)]
+        [InlineData("Ax_DistLoad", 10)]
+        [InlineData("Ax_NodalLoad", 123)]
+        public void FamilyKeysReadBackToTheirBase(string baseKey, int index)
+        {
+            // Member 0 is the bare base key. Any other member carries its number as a digit
+            // suffix, and every member reads back to the base and stays a known key.
+            string key = AxKeys.FamilyKey(baseKey, index);
+            Assert.Equal(index == 0 ? baseKey : baseKey + "." + index, key);
+            Assert.Equal(baseKey, AxKeys.BaseKey(key));
+            Assert.True(AxKeys.IsKnown(key));
         }
 
         [Fact]
@@ -101,6 +116,9 @@
         [InlineData(LoadKind.MemberDist, "LC=Dead; sys=Global; from=len:0; q1=0,0,-5,0,0,0; q2=0,0,-8,0,0,0")]
         [InlineData(LoadKind.SurfaceArea, "LC=Snow; sys=Projected; q=0,0,-1.2")]
         [InlineData(LoadKind.SurfacePoint, "LC=Dead; sys=Global; at=1000,2000,0; F=0,0,-10,0,0,0")]
+        [InlineData(LoadKind.MemberPoint, "LC=Dead; sys=Global; at=ratio:0.5; F=0,0,-10,0,0,0")]
+        [InlineData(LoadKind.MemberDist, "LC=Wind; sys=Local; from=ratio:0.4; to=ratio:0.8; q1=0,0,-3,0,0,0; q2=0,0,-6,0,0,0")]
+        [InlineData(LoadKind.MemberDist, "LC=Dead; sys=Global; from=len:500; to=len:2500; q1=0,-2,0,0,0,0; q2=0,-4,0,0,0,0")]
         public void LoadRowsReadBackAsTheyWereWritten(LoadKind kind, string text)
         {
             Assert.True(LoadRow.TryParse(kind, text, out LoadRow row));
@@ -115,14 +133,33 @@
             // is a ratio, and q becomes q1 padded to six components. sys defaults to Global.
             LoadRow.TryParse(LoadKind.MemberDist, "case=Live; from=40%; to=0.8; q=0,0,-3", out LoadRow ratio);
             Assert.False(ratio.ByLength);
+            Assert.Equal(0.8, ratio.To, 9);
             Assert.Equal("LC=Live; sys=Global; from=ratio:0.4; to=ratio:0.8; q1=0,0,-3,0,0,0", ratio.Format(LoadKind.MemberDist));
             // With no "to" the end stays NaN, and a q2 equal to q1 is not written.
             LoadRow.TryParse(LoadKind.MemberDist, "LC=Dead; from=len:500; q1=0,0,-3; q2=0,0,-3", out LoadRow uniform);
             Assert.True(double.IsNaN(uniform.To));
             Assert.Equal("LC=Dead; sys=Global; from=len:500; q1=0,0,-3,0,0,0", uniform.Format(LoadKind.MemberDist));
             Assert.Equal("Dead: qz=-3", uniform.Summary(LoadKind.MemberDist));
+            Assert.True(uniform.ByLength);
+            // Length positions keep ByLength set, and an explicit end reads in length units.
+            LoadRow.TryParse(LoadKind.MemberDist, "LC=Dead; from=len:500; to=len:2500; q1=0,0,-3; q2=0,0,-6", out LoadRow span);
+            Assert.True(span.ByLength);
+            Assert.Equal(2500, span.To, 9);
             // Blank text does not parse.
             Assert.False(LoadRow.TryParse(LoadKind.Nodal, " ", out _));
         }
+
+        [Theory]
+        [InlineData(LoadKind.Nodal)]
+        [InlineData(LoadKind.MemberPoint)]
+        [InlineData(LoadKind.MemberDist)]
+        [InlineData(LoadKind.SurfaceArea)]
+        [InlineData(LoadKind.SurfacePoint)]
+        public void BlankTextParsesForNoLoadKind(LoadKind kind)
+        {
+            // Blank or empty text does not parse, whatever the kind.
+            Assert.False(LoadRow.TryParse(kind, " ", out _));
+            Assert.False(LoadRow.TryParse(kind, "", out _));
+        }
     }
 }
